Listing the databases of a server that is addressed by an IPv6 literal does not work. The server name is cut at its first colon, so both the host and the port that reach the lookup are wrong. A bracketed address such as "[fe80::1]:50000", or "[fe80::1]" without a port, should be accepted in both the asynchronous and the synchronous run. Plain "host" and "host:port" names must keep their present meaning.

Both database branches copy ServerName into tmpServerName, split it on every colon, and take the first two pieces as host and port_number. That suits "h:50000", but an IPv6 literal contains colons itself. "[fe80::1]:50000" splits into "[fe80", "", "1]" and "50000", so the host becomes "[fe80" and the port becomes an empty string. These values go straight into the DB2EnumInstance constructor, so the lookup has no usable address. The task is created with whatever serverName the requesting side passes, so the user has no other way to express such an address.

I support the bracketed form because it is the usual notation for an IPv6 host with a port, and it shows clearly where the address ends. Guessing at unbracketed literals is not safe: in "fe80::1:50000" the last group could be a port or part of the address. The present rule also gives names with several colons a meaning, since "h:50000:x" yields host "h" and port "50000". Splitting at the last colon would change that result, so I leave unbracketed names on the plain split.

The splitting goes into one private helper, SplitServerName, which both branches call, so that Run and RunSync cannot drift apart. It returns an array, so the existing check on sName.Length and the two assignments stay as they are. For a bracketed name it always returns two elements, with a null port when nothing follows the bracket. This matters because a single element would leave tmpServerName with its brackets. "[fe80::1]:50000" now gives "fe80::1" and "50000", while "[fe80::1]" gives "fe80::1" and a null port_number, the same port value that a plain "h" gives. I strip the brackets because host and port travel as separate arguments, and DB2EnumInstance probably expects the bare address. That still has to be checked against a real IPv6 server.

The bracket rule applies only if the name starts with "[", there is text before the first "]", and the name either ends there or continues with a colon. Anything else, such as "[]:50000" or "[fe80::1]x", falls back to the plain split and gives what it gives today. A leading space also leads to the fallback, because the present code does not trim the host either. Text after a further colon is still dropped, so "[fe80::1]:50000:x" has port "50000". One side effect is that "[h]:50000" now yields "h" instead of "[h]", which I accept because brackets are not valid in a host name. The comments in Run that describe the split need to cover the new form as well.

A test should pin down the host and port for "h", "h:50000", "h:50000:x", "[fe80::1]", "[fe80::1]:50000" and one malformed bracket name. It should cover both Run and RunSync, since each makes its own call to the helper. Blank or null names never reach the helper, because the surrounding check on tmpServerName still guards the split.

@@ -119,14 +119,14 @@
                 {
                     string port_number = null;
                     string tmpServerName = ServerName;
-                    // Accepts "host:port"; text after a second colon is dropped, e.g. "h:50000:x"
-                    // gives host "h", port "50000".
+                    // Accepts "host:port" and "[address]:port"; text after the port's own closing
+                    // colon is dropped, e.g. "h:50000:x" gives host "h", port "50000".
                     if (tmpServerName != null && tmpServerName.Trim().Length > 0)
                     {
-                        String[] sName = tmpServerName.Split(':');
-                        // Without a colon, Split returns one element, so the whole text stays the
-                        // host and port_number stays null; for example "h" gives host "h" and a
-                        // null port.
+                        String[] sName = SplitServerName(tmpServerName);
+                        // Without a colon or brackets, one element comes back, so the whole text
+                        // stays the host and port_number stays null; for example "h" gives host
+                        // "h" and a null port.
                         if (sName.Length > 1) { tmpServerName = sName[0]; port_number = sName[1]; }
                     }
 
@@ -171,6 +171,25 @@
         }   
        
         /// <summary>
+        /// Splits at colons, but keeps a leading "[address]" whole so that an IPv6 literal
+        /// survives: "[fe80::1]:50000" gives "fe80::1" and "50000", while "[fe80::1]" gives
+        /// "fe80::1" and a null port.
+        /// </summary>
+        private static String[] SplitServerName(string name)
+        {
+            int end = name[0] == '[' ? name.IndexOf(']') : -1;
+            // A malformed bracket form is split like any other name.
+            if (end > 1 && (end == name.Length - 1 || name[end + 1] == ':'))
+            {
+                String[] rest = name.Substring(end + 1).Split(':');
+                // Always two elements, so the caller also takes over the host without brackets
+                // when no port is given.
+                return new String[2] { name.Substring(1, end - 1), rest.Length > 1 ? rest[1] : null };
+            }
+            return name.Split(':');
+        }
+
+        /// <summary>
         /// Unlike Run, an empty instance list completes as success here, and the dataset is both
         /// returned and raised as an event.
         /// </summary>
@@ -199,7 +218,7 @@
                     string tmpServerName = ServerName;
                     if (tmpServerName != null && tmpServerName.Trim().Length > 0)
                     {
-                        String[] sName = tmpServerName.Split(':');
+                        String[] sName = SplitServerName(tmpServerName);
                         if (sName.Length > 1) { tmpServerName = sName[0]; port_number = sName[1]; }
                     }
                     DB2Enumerator.DB2EnumInstance inst = new DB2Enumerator.DB2EnumInstance(tmpServerName, port_number);
